The certificate manager can return a bearer's valid certificates, but it cannot tell which of them are about to expire. A renewal reminder has to pull the full list and redo the date arithmetic itself, and certificates that have already lapsed never reach it.

Callers should be able to ask for a bearer's certificates expiring within a given number of days, today and the last day included, soonest first and each only once, with already expired ones on request. No match gives null, as today, and a negative number of days is refused. The existing valid-certificate search must keep its results.

FindAllValidCertificates takes a CertificateInfo and hands its Issuer to GetUserCertificateList, which keeps a certificate when its NotAfter is at or after DateTime.Today. That is a lower bound only. Nothing in the lookup can express an upper bound, so a certificate that lapses tomorrow and one good for two more years come back side by side, and the caller receives no hint about which one needs attention.

There is a second gap right beside it. GetUserCertificateList already has a validOnly parameter, with a branch that keeps everything when it is false, yet the call in FindAllValidCertificates passes only the store and the issuer, so the default of true always applies there. For a reminder this matters: a certificate that ran out last week is the most urgent one to renew, and it is precisely the one the present search drops.

The need is therefore a search with the same issuer rules but a window on the expiry date. I add a public FindExpiringCertificates that takes the same CertificateInfo, a number of days, and an optional includeExpired flag that is false by default. It belongs here rather than in a caller because this class already decides what counts as expired, and a second copy of that rule elsewhere could drift from it.

The obvious shortcut is to filter the array that FindAllValidCertificates returns. That would handle the upper bound, but it could never bring back expired certificates, since they are gone by then. Repeating the whole method with a different condition is the other temptation, and it would duplicate the store handling. Instead I let the present body become a private FindCertificatesByIssuer, with the validity switch and the last accepted expiry day as arguments, and both public methods go through it.

FindAllValidCertificates keeps its name, parameter and return type, and becomes a single call passing true and a null bound. With a null bound the new check in the loop never fires, and true selects the very branch that the default selected before. So it keeps the same certificates, in the same order, and still returns null when the key is null, the issuer is empty or nothing is found.

The upper bound needs care about time of day. NotAfter carries a time, while DateTime.Today.AddDays(days) is a midnight. Comparing the two directly would lose a certificate that expires during the final day of the window. I compare cert.NotAfter.Date with the last day instead, so the whole day counts. This matches the lower bound, where a certificate expiring later today is kept until the day is over.

Take a run on 10 March 2025 with four certificates from one issuer, expiring on 5 March 2025, on 20 March 2025 at 14:00, on 9 April 2025 at 09:00 and on 1 January 2027. Under the present lines the only answer available is the last three, with the 2027 one mixed in and the 5 March one missing. A reminder with a thirty-day horizon has to discard one entry itself and has no way to learn about the other.

Under the new lines, asking for 30 days gives a last day of 9 April 2025. The 2027 certificate is skipped by the bound, the 5 March one fails the validity check, and the result is the 20 March certificate followed by the 9 April one. A direct comparison with midnight would have dropped that second one for its nine hours. With includeExpired set to true, the 5 March certificate is kept too and comes first.

I put the upper bound ahead of the validOnly test rather than inside it. The two conditions are independent: one says how far ahead to look, the other whether lapsed certificates count. Nesting the bound under validOnly would make it silently vanish when expired certificates are requested, and the 2027 certificate would then turn up in a list of things to renew. With the bound first, both settings of the flag respect the horizon.

Duplicates are the next point. The issuer string is a semicolon-separated list with one search per name, and the comment on GetUserCertificateList says that a certificate found under two entries is added twice. I leave that alone for the existing search, since callers may probably rely on the array as it is. In a reminder it would mean warning twice about one certificate, so the new method applies Distinct, which relies on the equality that the framework's certificate class already defines.

Ordering is also specific to the new method. The collection follows the order of the issuer names and of what each search finds, which says nothing about urgency. Sorting by NotAfter puts the certificate closest to its end first, and an expired one, when requested, ahead of everything still valid. The sort runs on the finished array in FindExpiringCertificates, so it has no effect on what FindAllValidCertificates returns.

For the arguments, zero days is meaningful: it selects what expires today. A negative count has no sensible reading alongside a lower bound of today, and returning null for it would look like good news, so I throw ArgumentOutOfRangeException before any lookup starts. A count so large that the date overflows ends in the same exception type, raised by AddDays. An empty result stays null rather than an empty array, because that is the convention callers of this class already handle.

The private signature loses its default for validOnly, since FindCertificatesByIssuer now always states what it wants, and an omitted argument is how the expired branch stayed out of reach. The comments move along with this: the summary of GetUserCertificateList explains both filters, the one inside the loop speaks of the lower bound, and the class summary mentions expiry tracking. The private region starts earlier so that it also covers the new shared method.

A test should work from dates relative to today and pin the edges: a certificate expiring in the afternoon of the last day is returned, and one expiring the day after is not. It should check that an expired certificate appears only with includeExpired, that a far-off one stays out even then, that an issuer named twice gives one entry, and that the order is by expiry. It should also confirm that minus one throws, that no match gives null, and that FindAllValidCertificates still returns the far-off certificate.

@@ -21,7 +21,8 @@
   #endregion
 
   ///<summary>
-  ///  Gestionnaire des certificats
+  ///  Gestionnaire des certificats : recherche par numéro de série ou par émetteur,
+  ///  et repérage des certificats qui arrivent à échéance
   ///</summary>
   public sealed class CertificateManager
   {
@@ -91,6 +92,53 @@
     /// <returns>Retourne la liste des certificats</returns>
     public X509Certificate2[] FindAllValidCertificates(CertificateInfo keyValue)
     {
+      return FindCertificatesByIssuer(keyValue, true, null);
+    }
+
+    /// <summary>
+    ///   Retourne les certificats d'un porteur qui arrivent à échéance dans un délai donné
+    /// </summary>
+    /// <remarks>
+    ///   Le délai se compte en jours entiers à partir d'aujourd'hui : 0 retient les certificats
+    ///   qui expirent aujourd'hui, 30 ceux qui expirent au plus tard à la fin du trentième jour.
+    /// </remarks>
+    /// <param name="keyValue">Clé du porteur (identité du porteur)</param>
+    /// <param name="days">Délai en jours, positif ou nul</param>
+    /// <param name="includeExpired">Indique si les certificats déjà expirés sont aussi retournés</param>
+    /// <returns>
+    ///   Retourne les certificats sans doublon, de l'échéance la plus proche à la plus lointaine,
+    ///   ou null si aucun certificat ne correspond
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">Le délai est négatif ou trop grand</exception>
+    public X509Certificate2[] FindExpiringCertificates(CertificateInfo keyValue, int days, bool includeExpired = false)
+    {
+      if (days < 0)
+        throw new ArgumentOutOfRangeException("days", days, "Le délai ne peut pas être négatif.");
+
+      // Dernier jour d'échéance accepté
+      var lastExpiryDay = DateTime.Today.AddDays(days);
+      var certificates = FindCertificatesByIssuer(keyValue, !includeExpired, lastExpiryDay);
+      if (certificates == null)
+        return null;
+
+      // A certificate found under two issuer names must be reported only once.
+      return certificates
+        .Distinct()
+        .OrderBy(cert => cert.NotAfter)
+        .ToArray();
+    }
+
+    #region Private methods
+
+    /// <summary>
+    ///   Retourne les certificats d'un porteur, filtrés sur leur date d'échéance
+    /// </summary>
+    /// <param name="keyValue">Clé du porteur (identité du porteur)</param>
+    /// <param name="validOnly">Indique si les certificats expirés sont écartés</param>
+    /// <param name="lastExpiryDay">Dernier jour d'échéance accepté, ou null sans limite</param>
+    /// <returns>Retourne la liste des certificats, ou null si elle est vide</returns>
+    private X509Certificate2[] FindCertificatesByIssuer(CertificateInfo keyValue, bool validOnly, DateTime? lastExpiryDay)
+    {
       if (keyValue == null)
         return null;
 
@@ -108,7 +156,7 @@
         if (string.IsNullOrEmpty(keyValue.Issuer))
           return null;
 
-        var certificates = GetUserCertificateList(store, keyValue.Issuer);
+        var certificates = GetUserCertificateList(store, keyValue.Issuer, validOnly, lastExpiryDay);
         // Callers get null, never an empty array, when nothing matches.
         if (certificates.Count == 0)
           return null;
@@ -135,13 +183,13 @@
       }
     }
 
-    #region Private methods
-
     /// <summary>
     /// issuers is a semicolon-separated list, e.g. "CA1;CA2" runs one search per name. Empty
     /// entries, as in "CA1;;", are skipped. A certificate found under two entries is added twice.
-    /// </summary>
-    private static X509Certificate2Collection GetUserCertificateList(X509Store store, string issuers, bool validOnly = true)
+    /// validOnly drops the expired certificates. lastExpiryDay, when given, drops those that
+    /// expire after that day. The two filters are independent of each other.
+    /// </summary>
+    private static X509Certificate2Collection GetUserCertificateList(X509Store store, string issuers, bool validOnly, DateTime? lastExpiryDay)
     {
       var issuerslist = issuers.Split(System.Convert.ToChar(";"));
       var certList = new X509Certificate2Collection();
@@ -154,9 +202,14 @@
           {
             foreach (var cert in found)
             {
+              // NotAfter carries a time: only its date is compared, so that a certificate
+              // expiring during the last accepted day is kept.
+              if (lastExpiryDay.HasValue && cert.NotAfter.Date > lastExpiryDay.Value)
+                continue;
+
               if (validOnly)
               {
-                // Only the expiry date is checked, against midnight today, so a certificate
+                // The lower bound on the expiry date is midnight today, so a certificate
                 // expiring later today is kept for the whole day. NotBefore is not checked.
                 if (cert.NotAfter >= DateTime.Today)
                   certList.Add(cert);
